A relative minimum or maximum can never lie outside the range that the inner calculation finds: any fraction below 0 or above 1 is cut back to the edge. A scale therefore cannot get proportional headroom, such as a maximum a quarter of the range above the largest value. Let whoever creates the calculation optionally state how far, as a fraction of the range, relative bounds may go past either end. Without that setting, results must stay as they are. A negative, NaN or infinite allowance should be rejected with an ArgumentOutOfRangeException on construction.

A relative bound is computed as the inner minimum plus the inner range times a fraction, and the fraction is first forced to at least 0 and at most 1. Those two limits are literals, so nobody constructing the calculation has any say in them. The result is that a relative bound always lands between the inner minimum and the inner maximum, whatever fraction was configured.

That is a sensible default, but it rules out a natural use of relative bounds. Somebody who wants the top of a scale a little above the largest value can only choose an absolute number, which no longer follows the data, or accept the inner maximum. Take an inner range of 10 to 50. A fraction of 1.25 expresses the wish exactly, yet today it is reduced to 1 and the bound is 50. A fraction of -0.25 is likewise raised to 0 and gives 10. Nothing tells the user that the number was altered.

Simply removing the clamp would be the shortest way out, but it would change results for every existing configuration that holds a fraction outside 0 to 1, and a mistyped fraction of 25 would stretch the scale far beyond the data. I prefer to keep a clamp and make its width adjustable. A further calculation mode is the other candidate. It would touch an enum that this class does not own, and since the modes of both bounds are combined before the inner calculation runs, a new value there would need care well beyond this need.

So the constructor takes one more number, the overshoot, as an optional last parameter that defaults to 0. The lower limit becomes 0 minus the overshoot and the upper limit 1 plus the overshoot. With an overshoot of 0.25 and the same range of 10 to 50, a fraction of 1.25 now gives 10 + 40 * 1.25 = 60, and -0.25 gives 0. A fraction of 1.5 is still limited, to 1.25, so it also gives 60. Fractions between 0 and 1 are unaffected by the setting: 0.25 gives 20 either way.

One number for both ends is enough, because it is a limit and not a shift. The fraction of each bound still decides where that bound goes, and a generous limit on the side nobody uses has no effect. Two separate numbers would add a parameter without adding a result that the fractions cannot already express.

The overshoot itself needs checking. A negative value would narrow the clamp instead of widening it, and at -0.6 the lower limit of 0.6 would even sit above the upper limit of 0.4. NaN would pass through the minimum and maximum calls and turn every relative bound into NaN. Infinity would amount to no limit at all, which is the behaviour I decided against. I therefore reject all three in the constructor with an ArgumentOutOfRangeException, beside the existing null checks, so the mistake surfaces where it is made and not during a later calculation.

Existing construction stays valid. FillConditionalContinuousModifier passes the minimum, the maximum and the inner calculation, so it compiles as before and gets an overshoot of 0, which yields the limits 0 and 1 it has now. It gains headroom only once it chooses to pass a value. When the inner minimum and maximum are equal, the range is 0 and every finite fraction still gives the minimum, overshoot or not. The opening comment and the example above the helper both describe the fixed clamp, so they have to mention the wider one.

A test should pin the default first: over 10 to 50, fractions of 1.5 and -0.5 give 50 and 10. With an overshoot of 0.25 the same fractions should give 60 and 0, while 0.25 stays at 20. Absolute and automatic bounds should come out the same with and without the setting. Finally, -0.1, NaN and positive infinity should each throw on construction, and 0 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps another min/max calculation and lets each bound be absolute, automatic or relative. An
  * absolute bound uses its own value, an automatic bound takes the inner result's bound, and a
- * relative bound is a clamped fraction of the inner range. The inner calculation runs only when
- * the combined modes do not match the absolute short-cut.
+ * relative bound is a fraction of the inner range, clamped to 0..1. An optional overshoot widens
+ * that clamp on both sides, so a relative bound can lie a limited way outside the inner range.
+ * The inner calculation runs only when the combined modes do not match the absolute short-cut.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.Modification;
@@ -18,16 +19,36 @@
 
     readonly ModableValue<double, CalculationValueMode> _minimumValue;
 
-    public ContinuousMinMaxSyntaxCalculation(ModableValue<double, CalculationValueMode> minimumValue, ModableValue<double, CalculationValueMode> maximumValue, ISyntaxGlobalCalculation<MinMaxSyntaxCalculation.Result> inner)
+    // How far a relative fraction may go below 0 or above 1. Zero keeps it within the inner range.
+    readonly double _relativeOvershoot;
+
+    /// <summary>
+    /// Creates a calculation that combines the given bounds with the result of <paramref name="inner"/>.
+    /// </summary>
+    /// <param name="minimumValue">The lower bound and its mode.</param>
+    /// <param name="maximumValue">The upper bound and its mode.</param>
+    /// <param name="inner">The calculation that supplies automatic bounds and the relative range.</param>
+    /// <param name="relativeOvershoot">
+    /// The share of the inner range by which a relative bound may lie outside that range, at either
+    /// end. It must be finite and not negative. Absolute and automatic bounds ignore it.
+    /// </param>
+    public ContinuousMinMaxSyntaxCalculation(ModableValue<double, CalculationValueMode> minimumValue, ModableValue<double, CalculationValueMode> maximumValue, ISyntaxGlobalCalculation<MinMaxSyntaxCalculation.Result> inner, double relativeOvershoot = 0d)
     {
         _minimumValue = minimumValue ?? throw new ArgumentNullException(nameof(minimumValue));
         _maximumValue = maximumValue ?? throw new ArgumentNullException(nameof(maximumValue));
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+
+        if (!double.IsFinite(relativeOvershoot) || relativeOvershoot < 0d)
+            throw new ArgumentOutOfRangeException(nameof(relativeOvershoot), relativeOvershoot, "The relative overshoot must be finite and not negative.");
+
+        _relativeOvershoot = relativeOvershoot;
     }
 
     /// <summary>
     /// Relative example: with an inner range of 10..50 and a fraction of 0.25, the bound is 10 + 40
-    /// * 0.25 = 20. A fraction of 1.5 clamps to 1 and gives 50.
+    /// * 0.25 = 20. Without an overshoot, a fraction of 1.5 clamps to 1 and gives 50. With an
+    /// overshoot of 0.25 it clamps to 1.25 and gives 60, and a fraction of -0.5 clamps to -0.25
+    /// and gives 0.
     /// </summary>
     double Calculate(ModableValue<double, CalculationValueMode> input, double automaticValue, MinMaxSyntaxCalculation.Result result)
     {
@@ -42,8 +63,8 @@
             var diff = result.MaxValue - result.MinValue;
             var fraction = input.Value;
 
-            fraction = Math.Max(0d, fraction);
-            fraction = Math.Min(1d, fraction);
+            fraction = Math.Max(0d - _relativeOvershoot, fraction);
+            fraction = Math.Min(1d + _relativeOvershoot, fraction);
 
             return result.MinValue + (diff * fraction);
         }
